A volcano body is only complete on the machine that spawned it, and only until it is loaded again. After a reload, or on another player's machine, it gets back its hidden, frozen look, but not its monster group, its locked size or the clean-up that strips modifiers and restores the intended maximum health. A reloaded body can therefore grow tougher than designed. A body should behave the same however it came into being, keep its intended maximum health across reloads, and still be corrected if another player takes control of it later. Bodies already in saved worlds must keep working.

A volcano body is set up by two different paths, and they don't do the same work. When it is first created, the spawn path assigns the group "rift_monsters", marks the character through RiftAllyPatch, writes the BodyKey tag, calls Apply, then adds a MonsterSizeLock and a BodyCleaner. When the object wakes up again from stored data, the Awake postfix reads the scale and, if it is above 0, calls Apply and nothing else.

The comment in the postfix explains why it exists: it reapplies the hiding and freezing that are not saved in the ZDO. That reasoning is right but applied too narrowly. The group is a plain assignment on the instance, and the two components are added at runtime, so they are just as transient as the look. A copy built from the ZDO, whether after a reload or on another player's machine, lacks all three.

The cleaner is the part whose absence hurts most. It removes MonsterModifier components and status effects, and pulls the maximum health back when it drifts from DesignMax. If whatever adds modifiers to monsters runs on loaded creatures as well as new ones, which it probably does, a reloaded volcano can gain health that nothing takes away.

Simply adding the component in the postfix is not enough, because the cleaner needs a value to restore. DesignMax is a field filled from GetMaxHealth at spawn, so it dies with the instance. Reading GetMaxHealth again at wake-up is tempting, but by then the stored maximum may already be the inflated one, and I would be locking in the very number I want to undo. The design value has to travel with the body, next to the scale.

So I store it in the ZDO under a second key, leaving BodyKey and its meaning alone. DesignMax becomes a property: the getter prefers the stored number and falls back to the local one, and the setter keeps the local number and writes the stored one when this machine owns the object. I want the write inside the setter rather than in the spawn path, because RageVolcanoSkill fetches the cleaner from the body it spawned and probably sets its own target there. With a property, that assignment still compiles and is also remembered.

For the components I prefer one small helper that both paths call, so the next guard someone adds can't be forgotten on one side. It builds the lock from the current local scale, so it has to run after Apply in both places. In the spawn path the order stays as it is today: components first, then the maximum health is read and assigned. The group name moves into a constant for the same reason, and its assignment keeps its place before the RiftAllyPatch call.

I don't repeat the RiftAllyPatch mark on wake-up. Whether it is kept in stored data or only in memory still has to be checked, and calling it from machines that don't own the object could have side effects I can't justify here. The group is different, since it is clearly just a member of the character.

Giving every copy a cleaner raises a question about ownership. The health step only runs for the owner, correctly, since only one machine should write health. But the passes end after about 5.5 seconds. A second player's copy would spend all three without owning the body, skip the health step each time and then stop. If the owner then leaves before finishing its own correction, nobody is left to do it.

I handle that by having the clean step report whether it ran as owner. A copy that was owner in at least one pass stops after the third, exactly as now. A copy that never was keeps looking every 2 seconds and cleans once when ownership arrives. Rerunning on every ownership change would be broader, but it would also keep stripping effects late in a fight for the machine that spawned the body, and that isn't behaviour I want to introduce. The cost of the waiting loop is one cheap check every 2 seconds per body on non-owning machines, and it ends when the character dies or its object goes away.

Take a body designed for 200 maximum health that is reloaded and then raised to 300, with 150 health left. Today the reloaded instance has no cleaner, so it stays at 150 of 300. With the stored value, the first pass after about 1.5 seconds on the owning machine sees a difference of 100, which is over the 1-point tolerance, computes a ratio of 0.5 and sets 100 of 200. If the maximum were 200.5 instead, the difference would be inside the tolerance and health would not be touched, the same as for a fresh spawn.

Now take a body saved before this change, with a scale of 2.5 and no design value. The getter finds no key and returns the local default of 0, so the health step is skipped. It still gets its group, size lock and removal of modifiers. I think that is the honest result: its true design value is unknown, and guessing one could weaken or strengthen a volcano in the middle of a fight.

Double setup is worth ruling out, since Apply multiplies the scale and the components should exist once. During a spawn the object wakes before the tag is written, so the postfix finds a scale of 0 and leaves. The spawn path then does its own setup. A copy created from stored data carries the tag from the start and never goes through the spawn path, so each instance is set up exactly once.

Inside the clean step I read the design value once into a local, because the getter now does a component and ZDO lookup. It also keeps the comparison, the new maximum and the scaled health on the same number. The ratio arithmetic and the tolerance don't change, and the comments that speak only of spawning need to mention loading as well.

A test should pin down that a reloaded body has the group, one size lock and one cleaner, and that its size matches the size at spawn. It should check the 300 to 200 case with health kept at half, and the old body without a stored value keeping its health. Two more cases matter: a design value assigned after spawning survives a reload, and a copy that gains ownership only after its three passes still corrects the maximum once.

@@ -10,11 +10,14 @@
 namespace Rift.Boss.Skills
 {
 	// 미니 화산 몸체: 부술 수 있는 고정·투명 몬스터. ZDO 태그로 판별하고,
-	// Character.Awake 때 태그가 있으면 외형/이동 봉인을 다시 적용한다.
+	// Character.Awake 때 태그가 있으면 외형/이동 봉인과 그룹·크기 고정·정리 컴포넌트를 다시 적용한다.
 	[HarmonyPatch(typeof(Character), "Awake")]
 	internal static class MiniVolcanoBody
 	{
 		internal const string BodyKey = "Rift_VolcanoBody";
+		// 설계 최대 체력. 이 키가 없는 예전 몸체는 체력 보정만 건너뛴다.
+		private const string DesignMaxKey = "Rift_VolcanoBodyDesignMax";
+		private const string BodyGroup = "rift_monsters";
 
 		internal static bool IsBody(Character c)
 		{
@@ -33,9 +36,22 @@
 			ZDO z = nview != null ? nview.GetZDO() : null;
 			if (z == null) return;
 			float scale = z.GetFloat(BodyKey, 0f);
-			// A networked object can run Awake again when it is loaded, so the stored scale
-			// reapplies the hiding and freezing that are not saved in the ZDO.
-			if (scale > 0f) Apply(__instance, scale);
+			if (scale <= 0f) return;
+			// A networked object can run Awake again when it is loaded, so everything that is
+			// not saved in the ZDO is rebuilt here: group, hiding, freezing and the guards.
+			// A fresh spawn never gets this far, because its tag is written after Awake.
+			__instance.m_group = BodyGroup;
+			Apply(__instance, scale);
+			AttachGuards(__instance);
+		}
+
+		// 크기 고정과 정리 컴포넌트를 붙인다. 스폰과 재로드가 함께 쓴다.
+		private static BodyCleaner AttachGuards(Character c)
+		{
+			GameObject go = c.gameObject;
+			// The lock is built from the current size, so Apply must have scaled it already.
+			go.AddComponent<MonsterSizeLock>().Init(go.transform.localScale.x, 1f);
+			return go.AddComponent<BodyCleaner>();
 		}
 
 		// 몸체 프리팹을 생성하고 레벨·그룹·태그를 설정한 뒤 Apply로 화산 외형을 입힌다.
@@ -62,17 +78,15 @@
 			if (Plugin.Global.Spawn.UseVanillaLevelScaling && Game.m_worldLevel > 0)
 				spawnLevel += Game.m_worldLevel;
 			c.SetLevel(spawnLevel);
-			c.m_group = "rift_monsters";
+			c.m_group = BodyGroup;
 			RiftAllyPatch.Mark(c);
 			ZNetView bodyView = c.GetComponent<ZNetView>();
 			ZDO bodyZdo = bodyView != null ? bodyView.GetZDO() : null;
 			// The tag is written before Apply so later Awake calls for this object find it.
 			if (bodyZdo != null) bodyZdo.Set(BodyKey, scale); // 몸체 판별 + Awake 패치 재적용용
 			Apply(c, scale);
-			// The lock is built from the size after Apply has scaled it.
-			go.AddComponent<MonsterSizeLock>().Init(go.transform.localScale.x, 1f);
 			// The design value is read after SetLevel, so it already includes the level scaling.
-			go.AddComponent<BodyCleaner>().DesignMax = c.GetMaxHealth();
+			AttachGuards(c).DesignMax = c.GetMaxHealth();
 			return c;
 		}
 
@@ -99,27 +113,59 @@
 			c.m_deathEffects = new EffectList();
 		}
 
-		// 스폰 후 몇 차례 MonsterModifier 컴포넌트와 상태 효과를 지우고,
+		// 스폰되거나 로드된 후 몇 차례 MonsterModifier 컴포넌트와 상태 효과를 지우고,
 		// 최대 체력이 설계값에서 벗어나면 현재 체력 비율을 유지한 채 설계값으로 되돌린다.
 		internal sealed class BodyCleaner : MonoBehaviour
 		{
-			// 스폰 시점의 최대 체력
-			internal float DesignMax;
+			private float _designMax;
+
+			// 설계 최대 체력(기본은 스폰 시점 값). ZDO에도 저장해 재로드와 소유권 이전 후에도 남는다.
+			internal float DesignMax
+			{
+				get
+				{
+					ZNetView nview = GetComponent<ZNetView>();
+					ZDO z = nview != null ? nview.GetZDO() : null;
+					return z != null ? z.GetFloat(DesignMaxKey, _designMax) : _designMax;
+				}
+				set
+				{
+					_designMax = value;
+					// Only the owner may write to the ZDO.
+					if (IsOwner()) GetComponent<ZNetView>().GetZDO().Set(DesignMaxKey, value);
+				}
+			}
+
+			private bool IsOwner()
+			{
+				ZNetView nview = GetComponent<ZNetView>();
+				return nview != null && nview.IsValid() && nview.IsOwner();
+			}
 
 			private IEnumerator Start()
 			{
 				Character c = GetComponent<Character>();
+				bool cleanedAsOwner = false;
 				for (int pass = 0; pass < 3; pass++)
 				{
 					// The passes run at about 1.5, 3.5 and 5.5 seconds, to catch modifiers and
-					// effects that other code adds shortly after spawning.
+					// effects that other code adds shortly after spawning or loading.
 					yield return new WaitForSeconds(pass == 0 ? 1.5f : 2.0f);
 					if (c == null || c.IsDead()) yield break;
-					Clean(c);
+					if (Clean(c)) cleanedAsOwner = true;
+				}
+				// A copy that never owned the body could not correct its health, so it waits
+				// and cleans once more if ownership is handed to it later.
+				while (!cleanedAsOwner)
+				{
+					yield return new WaitForSeconds(2.0f);
+					if (c == null || c.IsDead()) yield break;
+					if (IsOwner()) cleanedAsOwner = Clean(c);
 				}
 			}
 
-			private void Clean(Character c)
+			// 소유자로서 실행되어 체력 보정 단계까지 갔으면 true
+			private bool Clean(Character c)
 			{
 				foreach (MonoBehaviour mb in c.GetComponents<MonoBehaviour>())
 					if (mb != null && mb.GetType().Name == "MonsterModifier")
@@ -128,20 +174,22 @@
 				if (se != null)
 					foreach (StatusEffect s in new List<StatusEffect>(se.GetStatusEffects()))
 						if (s != null) se.RemoveStatusEffect(s, true);
-				ZNetView nview = c.GetComponent<ZNetView>();
-				if (DesignMax > 0f && nview != null && nview.IsValid() && nview.IsOwner())
+				if (!IsOwner()) return false;
+				float designMax = DesignMax;
+				if (designMax > 0f)
 				{
 					// Clamped to 1 so the ratio below never divides by zero.
 					float current = Mathf.Max(1f, c.GetMaxHealth());
 					// The 1-point tolerance ignores float drift. For example, a max of 300 with
 					// health 150 against a design max of 200 becomes health 100, keeping half.
-					if (Mathf.Abs(current - DesignMax) > 1f)
+					if (Mathf.Abs(current - designMax) > 1f)
 					{
 						float ratio = Mathf.Clamp01(c.GetHealth() / current);
-						c.SetMaxHealth(DesignMax);
-						c.SetHealth(DesignMax * ratio);
+						c.SetMaxHealth(designMax);
+						c.SetHealth(designMax * ratio);
 					}
 				}
+				return true;
 			}
 		}
 	}
